After every action the only way to see its effect is `show`, which prints the whole screen and, while playing, the whole scene. Spotting what an action or a wait actually changed means comparing two long listings by eye, and a test script cannot easily point at it either. I want a command that prints only what differs from the previous listing. Lines that vanished and lines that appeared should be marked, each under the panel or scene heading it belongs to. A new run should start from scratch, and the help text should mention the command.

Today `Show` builds one listing in a StringBuilder. It starts with a "state:" line. Each active panel of each canvas follows under a bracketed heading, walked by `ShowObject`, and while the game state is `Game_State.Playing` a "[scene]" heading comes next with one line per ship, projectile and ground target. The listing is returned and then forgotten. Nothing keeps the previous listing, so nothing can say what a click, a press or a wait changed. On a busy screen during play, one ship's ammo dropping from 3 to 2 is a single line among dozens, and the user has to find it by comparing two dumps.

What I want is a `changes` command that produces the same listing, compares it line by line with the last one printed by `show` or `changes`, and prints only the difference. A line gone from the old listing is prefixed "- " and a new line is prefixed "+ ". The listing is already line-oriented: every entry is one `AppendLine`, and multi-line texts continue on lines indented by six spaces. So comparing whole lines is the natural unit and needs no knowledge of what each line means.

To avoid building the listing twice, I split `Show` in two. A new `Listing` holds the body that exists today and returns the text, or null when the GameManager or its state manager is missing. `Show` calls it, keeps the lines as the baseline, and returns the listing, or the same "The game is not loaded." text as before. I move that message into a `NotLoaded` constant so `Show` and `Changes` print exactly the same words. For `show` itself nothing visible changes: the same text comes back in every case.

The baseline lives in a static `lastListing` array, null when there is none. `Changes` reads the old baseline, stores the new listing in its place, and then decides. With no game loaded it clears the baseline and prints the not-loaded message. With no earlier listing it prints the whole listing, exactly as `show` would, so the first `changes` of a run is useful on its own. Otherwise it prints the difference, or "No changes." when there is none. I want an explicit line there rather than empty output, because an empty result from `Execute` means a silent success. For an inspection command that would be indistinguishable from a command that did nothing.

I split the listing into lines carefully. `AppendLine` writes `Environment.NewLine`, which is "\r\n" on Windows, while the text continuations come from `Replace("\n", "\n      ")` and carry bare "\n". `Lines` therefore turns "\r\n" into "\n", trims the final newline so the listing does not end with an empty line, and splits on '\n'. Both listings go through the same function, so they always compare on equal terms.

For the comparison itself, the simple options the code suggests are wrong. Comparing line i with line i misreports everything after one inserted line as changed. Treating the listings as sets loses duplicates and order, and duplicates are common: several "Star" images, for instance. So I use a longest-common-subsequence table. `common[i, j]` is the length of the longest ordered run of lines shared by `before` from i and `after` from j, filled from the ends backwards. Listings run to a few hundred lines, so an `int[,]` of that size costs nothing next to the frames the other commands run.

The walk over the table is the standard one. When the two current lines are equal I take them as common, which is always optimal. Otherwise I drop the old line as "-" when that keeps at least as long a common run as taking the new line, and take the new line as "+" in the other case. Breaking ties towards removal means a line that changed in place prints as its old form followed by its new form. That reads naturally.

Bare "+" and "-" lines would lose their context, because the same object name can sit in several panels. So the walk remembers the last heading it passed, meaning any line starting with "[", and only `Listing` and `ShowScene` write such lines. The first change under a heading prints that heading unmarked before it. A heading that is itself added or removed is printed with its mark and counts as shown, so the lines of a whole panel that vanished follow its "- [Panel]" line without a repeat. Item lines always begin with spaces, and the "state:" line does not begin with "[", so neither can be mistaken for a heading. A change to the state line prints with no heading, since none has been passed yet.

Here is an example. The baseline holds "state: Playing", "[HUD]", a text line, "[scene]" and "  ship 1 yellow ammo 3 dist 12.0". After a shot the new listing is the same except for "  ship 1 yellow ammo 2 dist 11.5". Today the user gets the full listing again. With the new command, the walk matches the first four lines and then reaches two different lines. `common[5, 4]` and `common[4, 5]` are both 0, so the tie goes to removal. The output is "[scene]", then "-   ship 1 yellow ammo 3 dist 12.0", then "+   ship 1 yellow ammo 2 dist 11.5". A second `changes` with nothing moving prints "No changes.".

A stale baseline from an earlier run would make the first `changes` of a new run compare against a different game. The `Quit` doc says Boot clears that flag, and the program sets `Commands.Quit = false` before it starts reading lines. Both of those go through the internal setter, so that setter is the place to forget the baseline as well. It keeps setting `quitTyped` as before, and `Quit` still reads the same value. Only the baseline is dropped alongside, and I extend the doc comment to say so. I do not clear the baseline on the "quit" command itself, because that path sets the field directly. A listing nobody will ask for again does no harm.

Other changes follow from this. `Help` gains "| changes" after "show". Users see that in the banner and in the unknown-command text, and it is the only text change callers notice. `Execute` gains the "changes" case next to "show". Commands that run frames leave the baseline alone: `wait`, `until` and the input commands do not list anything, so the comparison always spans everything since the last look. That is the point of the command.

Some edge cases are worth stating. If the game becomes unloaded between two calls, `Changes` returns the not-loaded text and clears the baseline, and the next call prints the whole listing again. When a panel switches, every line of the old panel not shared with the new one prints with "-" and every such line of the new one with "+", each under its marked heading. The "state:" line's own change prints first, with no heading. The diff helper takes the table and the walk from lines alone, so it can be tested directly.

A test should pin down several things. The first `changes` after a reset equals `show`. A second call with no frames run prints "No changes.". A `show` in between resets the baseline. Setting `Quit` to false forgets the baseline. A single changed scene line prints its heading, then "-" and "+" in that order. Removing a whole panel prints "- [Name]" once and then its lines without repeating the heading.

@@ -14,20 +14,34 @@
 public static class Commands
 {
     public const string Help =
-        "Commands: show | click NAME | set NAME VALUE | press ACTION | hold ACTION [VALUE] | release ACTION"
+        "Commands: show | changes | click NAME | set NAME VALUE | press ACTION | hold ACTION [VALUE] | release ACTION"
         + " | wait SECONDS | until TEXT [SECONDS] | quit   (NAME#2 picks the second of that name; ACTION may be a key)";
 
     const float UntilDefaultSeconds = 60f;
 
+    const string NotLoaded = "The game is not loaded.\n";
+
     static bool quitTyped;
 
     /// <summary>
-    /// True once "quit" was typed or the game called Application.Quit (Boot clears it).
+    /// The lines of the last listing printed by show or changes, which the next changes compares
+    /// against; null when there is none yet.
+    /// </summary>
+    static string[] lastListing;
+
+    /// <summary>
+    /// True once "quit" was typed or the game called Application.Quit (Boot clears it, which also
+    /// forgets the listing that changes compares against).
     /// </summary>
     public static bool Quit
     {
         get { return quitTyped || EngineHost.QuitRequested; }
-        internal set { quitTyped = value; }
+        internal set
+        {
+            quitTyped = value;
+            // Setting it starts a new run, whose first changes lists the whole screen again.
+            lastListing = null;
+        }
     }
 
     /// <summary>
@@ -56,6 +70,7 @@
             switch (parts[0].ToLowerInvariant())
             {
                 case "show": return Show();
+                case "changes": return Changes();
                 case "click": return Click(arg);
                 case "set": return Set(arg);
                 case "press": return Input(arg, "press");
@@ -296,12 +311,24 @@
 
     static string Show()
     {
+        string listing = Listing();
+        // The listing becomes the baseline the next changes compares against; with no game there
+        // is none.
+        lastListing = listing == null ? null : Lines(listing);
+        return listing ?? NotLoaded;
+    }
+
+    /// <summary>
+    /// The screen and, while playing, the scene in words, or null before the game is loaded.
+    /// </summary>
+    static string Listing()
+    {
         StringBuilder sb = new StringBuilder();
         GameManager gm = PreloadScene.GameManager;
         // Nothing can be listed before the GameManager and its state manager exist.
         if (gm == null || gm.GameStateManager == null)
         {
-            return "The game is not loaded.\n";
+            return null;
         }
         sb.AppendLine("state: " + gm.GameStateManager.GameState);
         // A canvas's direct children are its panels; each one active itself is printed under a
@@ -321,6 +348,98 @@
         if (gm.GameStateManager.GameState == Game_State.Playing)
         {
             ShowScene(sb, gm);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// What changed on the screen and in the scene since the last show or changes: lines gone are
+    /// marked "-", new lines "+", each under its heading. With no earlier listing the whole listing
+    /// is printed, as show prints it.
+    /// </summary>
+    static string Changes()
+    {
+        string listing = Listing();
+        string[] before = lastListing;
+        lastListing = listing == null ? null : Lines(listing);
+        if (listing == null)
+        {
+            return NotLoaded;
+        }
+        if (before == null)
+        {
+            return listing;
+        }
+        string diff = Diff(before, lastListing);
+        // An explicit line, as empty output would read as a command that did nothing.
+        return diff.Length > 0 ? diff : "No changes.\n";
+    }
+
+    static string[] Lines(string listing)
+    {
+        // AppendLine ends lines with the platform's newline while multi-line texts carry bare
+        // '\n's, so both are split alike; the last newline leaves no empty line behind.
+        return listing.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+    }
+
+    /// <summary>
+    /// The lines of before missing from after marked "-" and the lines of after missing from
+    /// before marked "+", in listing order, keeping the longest run of lines the two share.
+    /// </summary>
+    static string Diff(string[] before, string[] after)
+    {
+        // common[i, j] is the length of the longest run of lines, in order though not necessarily
+        // adjacent, shared by before from i on and after from j on.
+        int[,] common = new int[before.Length + 1, after.Length + 1];
+        for (int i = before.Length - 1; i >= 0; i--)
+        {
+            for (int j = after.Length - 1; j >= 0; j--)
+            {
+                common[i, j] = before[i] == after[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+            }
+        }
+        StringBuilder sb = new StringBuilder();
+        // The last "[...]" heading passed, printed unmarked before the first change under it; a
+        // heading that is itself added or removed is printed with its mark and counts as shown.
+        string heading = null;
+        bool headingShown = false;
+        void Note(string line, char mark)
+        {
+            if (line.StartsWith("["))
+            {
+                heading = line;
+                headingShown = mark != ' ';
+            }
+            else if (mark != ' ' && heading != null && !headingShown)
+            {
+                sb.AppendLine(heading);
+                headingShown = true;
+            }
+            if (mark != ' ')
+            {
+                sb.AppendLine(mark + " " + line);
+            }
+        }
+        int a = 0, b = 0;
+        while (a < before.Length || b < after.Length)
+        {
+            if (a < before.Length && b < after.Length && before[a] == after[b])
+            {
+                Note(after[b], ' ');
+                a++;
+                b++;
+            }
+            // On a tie the old line goes first, so a line changed in place prints as "-" then "+".
+            else if (a < before.Length && (b == after.Length || common[a + 1, b] >= common[a, b + 1]))
+            {
+                Note(before[a], '-');
+                a++;
+            }
+            else
+            {
+                Note(after[b], '+');
+                b++;
+            }
         }
         return sb.ToString();
     }
